When a setting in AudioAcquisitionParameters is loaded from text and the value cannot be parsed, the exception comes straight from the standard library. It does not say which of the eleven settings was being read or what would have been accepted. With several numeric settings handled alike, that makes a bad settings line hard to find.

A failure should name the setting, quote the offending text and say what was expected, including the decimal separator in force for floating-point values. Missing text should name the setting too. Exception types, accepted values and the handling of unknown names must stay as they are.

ParsePropertyFromString picks a branch by setting name and hands the text directly to Enum.Parse, bool.Parse, double.Parse or int.Parse. Whatever those throw goes to the caller untouched. The library parsers know only the text they are given, so nothing in the exception can say that the text was meant for DCCoupled rather than PeakRange. The one place that knows both the name and the text is this method, and at present it throws that knowledge away.

The floating-point settings suffer most. PeakRange, AcquisitionTime, AmplitudeScaling and ExternalImpedance all go through the same double.Parse call, so a format failure in any of them looks identical apart from the call site. They are also read in the current culture, as the summary says, which makes text written on a machine with a different decimal separator a likely cause. A message that shows the separator in force points at that directly, where a bare complaint about the input format does not.

Take DCCoupled with the text "1". Today bool.Parse throws a FormatException that never mentions DCCoupled. What I want is still a FormatException, but reading: Cannot set DCCoupled from "1": expected True or False. In the same way AcquisitionPoints with "1024.0" fails in int.Parse today with no setting name, and should instead report that AcquisitionPoints cannot be set from "1024.0" and that a whole number from -2147483648 to 2147483647 is expected.

The types matter more than the wording for compatibility. A caller may well catch FormatException, OverflowException or ArgumentException around this method, so folding everything into one new exception type would break code that is right today. I rethrow the same kind that the parser raised, with the better message, and keep the parser's own exception as the inner one so that its detail and stack stay available.

Null text needs separate treatment. All four parsers answer it with ArgumentNullException, which derives from ArgumentException, so a plain catch of ArgumentException on the enum branches would quietly turn it into the less specific type. Testing for null before calling the parser keeps ArgumentNullException and lets the message name the setting. The parameter name it reports becomes val, which is this method's own parameter and therefore the one that a caller can recognise. The test belongs only on the parsing path: DataSourceLocation accepts null on purpose, and an unknown name must go on being ignored whatever text comes with it.

The obvious shortcut is one try block around the whole if chain. I reject it because the assignments go through property setters, and those are virtual. A derived class whose setter rejects a value with an ArgumentException would then have its own explanation replaced by a claim that the text could not be read, which would be false. So only the parser call sits inside the try, and the assignment happens after the value has come back. That also keeps the documented promise that a parse failure leaves the setting unchanged.

Writing the catch clauses into each branch would be safe but would repeat them ten times over, and the wording would drift. A single private generic helper that takes the name, the text, a description of what is expected and the parser holds the translation in one place. Two thin helpers sit on top of it, one for enums and one for doubles, because those are the kinds that several settings share and whose description has to be computed. The bool and int settings occur once each and can call the general helper directly.

For enums the description lists the member names obtained from the type itself, so it cannot fall out of step when a member is added. Enum.Parse also takes a numeric string, and that must keep working, so I leave the parser alone and add no check that the result is a defined member. The message mentions only the names, since those are what somebody repairing a settings line by hand should use; the comment on the helper records the numeric case. A numeric string too large for the underlying type raises OverflowException, which the shared clauses cover as well.

For doubles, consider PeakRange with "1.5" under a French culture, where the decimal separator is a comma and the point is not a group separator. Today that gives a FormatException without the setting or the separator. Afterwards the message names PeakRange, quotes "1.5" and says that a number within the range of a double is expected, with "," as the decimal separator. The mention of range is there because some runtimes throw OverflowException for text such as "1e400", and telling the user merely to supply a number would be wrong in that case.

There is a limit to this. Under a German culture the point is a group separator, so "1.5" parses successfully as 15 and no message appears. Switching to the invariant culture would cure that, but it would change what existing text means, and the summary deliberately documents culture-dependent parsing. That is a different decision from better messages, so I leave it out.

The description and the message are built even when parsing succeeds. That is a few short string operations per setting, and setting parameters from text is hardly a hot path, so I prefer the simpler code to deferring the work. The separator comes from NumberFormatInfo, which needs the System.Globalization import. The summary of ParsePropertyFromString also has to change, because it says only that a failure propagates and nothing about null text.

Tests should pin the exception type together with the setting name and the quoted text for one bad value of each kind: enum, bool, double and int. They should check that the inner exception is present, that the property keeps its earlier value, and that AcquisitionPoints with "2147483648" still gives OverflowException. Null text for PeakRange and for an enum setting should give exactly ArgumentNullException, while null for DataSourceLocation and for an unknown name should throw nothing. One case under a comma culture should confirm the separator in the message, with the culture restored afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Agilent.Physics;
@@ -306,26 +307,27 @@
         /// <summary>
         /// Sets one setting from its name and its text form. Names are matched case-sensitively; an
         /// unknown or null name matches nothing and is ignored without error. Numbers are parsed in
-        /// the current culture, so "1.5" means 1.5 only where the decimal separator is a point. Any
-        /// parse failure propagates as an exception and leaves that setting unchanged.
+        /// the current culture, so "1.5" means 1.5 only where the decimal separator is a point.
+        /// Text that does not parse leaves that setting unchanged and throws the exception type of
+        /// the underlying parser, with a message that names the setting, quotes the text and says
+        /// what was expected. Null text throws ArgumentNullException for every setting except
+        /// DataSourceLocation, which takes it as null.
         /// </summary>
         public override void ParsePropertyFromString(String name, String val)
         {
             if (String.Compare(name, "InputChannel") == 0)
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown
-                // member name. It also accepts a numeric string.
-                InputChannel = (InputChannel)Enum.Parse(typeof(InputChannel), val);
+                InputChannel = ParseEnumSetting<InputChannel>(name, val);
                 return;
             }
             else if (String.Compare(name, "InputChannelConfig") == 0)
             {
-                InputChannelConfig = (InputChannelConfig)Enum.Parse(typeof(InputChannelConfig), val);
+                InputChannelConfig = ParseEnumSetting<InputChannelConfig>(name, val);
                 return;
             }
             else if (String.Compare(name, "DataFormat") == 0)
             {
-                DataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), val);
+                DataFormat = ParseEnumSetting<DataFormat>(name, val);
                 return;
             }
             else if (String.Compare(name, "DataSourceLocation") == 0)
@@ -344,42 +346,92 @@
             }
             else if (String.Compare(name, "DataSourceLocationType") == 0)
             {
-                DataSourceLocationType = (Agilent.Physics.DataSource.LocationType)Enum.Parse(typeof(Agilent.Physics.DataSource.LocationType), val);
+                DataSourceLocationType = ParseEnumSetting<Agilent.Physics.DataSource.LocationType>(name, val);
                 return;
             }
             else if (String.Compare(name, "DCCoupled") == 0)
             {
                 // bool.Parse accepts "True" or "False" in any letter case, as ToString writes
                 // them, and throws FormatException for text such as "1".
-                DCCoupled = bool.Parse(val);
+                DCCoupled = ParseSetting<bool>(name, val, "True or False", bool.Parse);
                 return;
             }
             else if (String.Compare(name, "PeakRange") == 0)
             {
-                PeakRange = double.Parse(val);
+                PeakRange = ParseDoubleSetting(name, val);
                 return;
             }
             else if (String.Compare(name, "AcquisitionTime") == 0)
             {
-                AcquisitionTime = double.Parse(val);
+                AcquisitionTime = ParseDoubleSetting(name, val);
                 return;
             }
             else if (String.Compare(name, "AcquisitionPoints") == 0)
             {
                 // int.Parse throws OverflowException above 2147483647 and FormatException for text
                 // such as "1024.0".
-                AcquisitionPoints = int.Parse(val);
+                AcquisitionPoints = ParseSetting<int>(name, val, "a whole number from " + int.MinValue + " to " + int.MaxValue, int.Parse);
                 return;
             }
             else if (String.Compare(name, "AmplitudeScaling") == 0)
             {
-                AmplitudeScaling = double.Parse(val);
+                AmplitudeScaling = ParseDoubleSetting(name, val);
                 return;
             }
             else if (String.Compare(name, "ExternalImpedance") == 0)
             {
-                ExternalImpedance = double.Parse(val);
-                return;
+                ExternalImpedance = ParseDoubleSetting(name, val);
+                return;
+            }
+        }
+        /// <summary>
+        /// Parses the text of an enum setting. Member names are case-sensitive. Enum.Parse also
+        /// accepts a numeric string, though the failure message lists only the names.
+        /// </summary>
+        private static T ParseEnumSetting<T>(String name, String val)
+        {
+            String expected = "one of " + String.Join(", ", Enum.GetNames(typeof(T)));
+            return ParseSetting<T>(name, val, expected, delegate(String text)
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            });
+        }
+        /// <summary>
+        /// Parses the text of a floating-point setting in the current culture. The failure message
+        /// shows the decimal separator in force, since text written under another culture is a
+        /// likely cause.
+        /// </summary>
+        private static double ParseDoubleSetting(String name, String val)
+        {
+            String expected = "a number within the range of a double, with \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\" as the decimal separator";
+            return ParseSetting<double>(name, val, expected, double.Parse);
+        }
+        /// <summary>
+        /// Runs one parser and restates its failure in terms of the setting. The exception type is
+        /// kept, so existing handlers still match, and the parser's own exception becomes the inner
+        /// one. Only the parser runs inside the try: an exception from a property setter is never
+        /// reported as a parse failure.
+        /// </summary>
+        private static T ParseSetting<T>(String name, String val, String expected, Converter<String, T> parse)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val", "No text given for " + name + ": expected " + expected + ".");
+            String message = "Cannot set " + name + " from \"" + val + "\": expected " + expected + ".";
+            try
+            {
+                return parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
             }
         }
         /// <summary>
